Every public read/remove call on the backpack API repeats the same try/catch shell: catch any exception, log "Backpack: erro em BackpackApi.<call>: <message>" as a warning, return false. Only the method name in the text differs. The list parameter type is also spelled out in full at every use. This makes the API noisy and easy to get wrong: a new entry point could drift in its message or forget the shell. I want that shell written once, with the same messages and behaviour for callers. Public signatures should read more simply but stay the same type.

The static API class has three public calls that other mods use: TryGetItems, TryRemove and TryGetLocalItems. Each one follows the same pattern. It opens a try block and runs its real logic. It catches Exception, logs a warning built as "Backpack: erro em BackpackApi." plus the method's own name, a colon and e.Message, and returns false. The only part that really differs is the body inside the try. The catch block is copied three times, and the method name is typed by hand into each message string.

This causes two small but real problems. The first is noise: roughly a third of each method is this shell, and it hides what the method actually checks. The second is drift: a fourth entry point would be written by copying one of these. A slip in the message text, or a catch that rethrows, would break the promise stated in the comment above TryGetItems. That comment says a bad call never breaks the calling mod. The list type has the same issue. It is written in full as System.Collections.Generic.List of the named tuple in three signatures: TryGetItems, TryGetLocalItems and the private BackpackStateSnapshot. Action and Exception come in through a using, so the long type reads as if it were special when it is not.

My plan is to add one private static helper in the class. It takes a call name and a Func<bool> body, runs the body inside try, and returns its result. In the catch it logs exactly the warning the three copies log today and returns false. Each public method then becomes "return Guarded(nameof(TheMethod), () => { … });" around its existing body. Using nameof keeps the message tied to the real method name. TryGetItems still yields "Backpack: erro em BackpackApi.TryGetItems: " followed by the message, character for character.

A nice side effect of the lambda form is indentation. The old body sat inside "try {" at four levels. The new body sits inside "() => {" at the same four levels. So every line of real logic stays exactly as it is. Only the opening "try" line changes, and the closing "} catch … }" collapses to "});". The inner comments stay accurate too. The note that the list is cleared before any check is still true, because into?.Clear() remains the first statement of the body.

I considered a more ambitious merge. TryGetItems and BackpackStateSnapshot both walk slots and add (slot, id, count) tuples. But their tests for "filled" differ. One asks the server-side backpack's IsEmpty. The other requires a non-empty id and a positive count, and bounds the loop by the shortest of Slots and the two arrays. Folding those together would mean guessing that IsEmpty means the same thing, and I can't guarantee that from here. I also thought about a helper that both clears the list and does the null check for the two list-returning calls. That would move the into == null check in TryGetItems ahead of the HostBackpack call. If FindFor ever threw, a null list would then skip the warning instead of logging it. That is a behaviour change for no gain, so the helper only wraps the exception handling and each body keeps its own order.

For the long type, I'll add "using System.Collections.Generic;" next to the other usings and write List<(int slot, string itemId, int count)> in the three signatures. This is the same closed generic type, so both binary and source callers are unaffected. The sample program passes its items list to TryGetItems and TryGetLocalItems and keeps compiling and getting the same results. I won't try a using alias for the tuple list, because alias support for tuple types depends on the language version. A plain namespace import is the safe choice.

Walking through the behaviour with concrete inputs shows nothing moves. Take TryGetItems with a live server, a valid player and into null. Today into?.Clear() does nothing, HostBackpack runs, the null check on into returns false, and nothing is logged. In the new form the lambda does the same three things and returns false, and Guarded passes that false through. Now suppose FindFor throws an InvalidOperationException with message "x". Today the catch logs "Backpack: erro em BackpackApi.TryGetItems: x" and the call returns false. In the new form the exception leaves the lambda, reaches Guarded's catch with call equal to "TryGetItems", produces the same text and returns false.

TryRemove takes no list, so its lambda body starts with HostBackpack and the RemoveExact call. It still sets Dirty and logs the info line only on success, and returns ok. The lambda captures slot, itemId and count from the parameters. These are plain value and reference parameters, not ref or out, so capture is legal and reads the same values. In TryGetLocalItems, the early return false, the snapshot call and the return true all become returns from the lambda, which Guarded forwards. A "return false" inside the lambda can't accidentally fall through, because the compiler requires every path of a Func<bool> lambda to return.

The comment explaining that any exception becomes a warning and false currently sits inside TryGetItems. After the change it describes the helper, not that method. I'll move its meaning onto the helper so it stays true and covers all three calls. LocalChanged and HostBackpack are untouched. I'll put the helper right after TryGetLocalItems, ahead of LocalChanged and the other private helpers, and it will be static so nothing else is needed.

There is one small runtime difference: each call now allocates a closure. These are occasional calls from other mods, not per-frame work, so this doesn't matter. The catch still catches Exception, same as before. Exceptions that bypass catch today, such as stack overflow, behave the same.

To pin this down, a test should drive each of the three calls through a body that throws. It should assert a false result and a warning whose text is exactly "Backpack: erro em BackpackApi." plus the method name, a colon, a space and the exception message. It should also check the non-throwing paths: a null list on TryGetItems returns false without a warning, a successful TryRemove sets Dirty and returns true, and TryGetLocalItems returns false when LocalBackpack.Active is set. Finally, the sample program's list, remove and local commands should compile unchanged against the new signatures.

@@ -7,6 +7,7 @@
  * the runtime components to the plugin's GameObject.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using BepInEx;
 using BepInEx.Logging;
@@ -24,11 +25,9 @@
         public const int Version = 1;
 
         /// <summary>Os itens da mochila do jogador (só funciona no host). Não mexe em nada.</summary>
-        public static bool TryGetItems(FirstPersonController player, System.Collections.Generic.List<(int slot, string itemId, int count)> into)
+        public static bool TryGetItems(FirstPersonController player, List<(int slot, string itemId, int count)> into)
         {
-            // Any exception is logged as a warning and turned into false, so a bad call never
-            // breaks the calling mod.
-            try
+            return Guarded(nameof(TryGetItems), () =>
             {
                 // The list is cleared before any check, so on a false result the caller is left
                 // holding an empty list rather than stale entries.
@@ -41,18 +40,13 @@
                 for (int s = 0; s < backpack.Slots; s++)
                     if (!backpack.IsEmpty(s)) into.Add((s, backpack.Ids[s], backpack.Counts[s]));
                 return true;
-            }
-            catch (Exception e)
-            {
-                Plugin.Log.LogWarning("Backpack: erro em BackpackApi.TryGetItems: " + e.Message);
-                return false;
-            }
+            });
         }
 
         /// <summary>Tira uma quantidade exata de um slot (só no host).</summary>
         public static bool TryRemove(FirstPersonController player, int slot, string itemId, int count)
         {
-            try
+            return Guarded(nameof(TryRemove), () =>
             {
                 var backpack = HostBackpack(player);
                 if (backpack == null) return false;
@@ -67,18 +61,13 @@
                     Plugin.Log.LogInfo($"Backpack: {backpack.Name} teve {count}x {itemId} tirado da mochila por outro mod.");
                 }
                 return ok;
-            }
-            catch (Exception e)
-            {
-                Plugin.Log.LogWarning("Backpack: erro em BackpackApi.TryRemove: " + e.Message);
-                return false;
-            }
+            });
         }
 
         /// <summary>Os itens da sua mochila, vendo direto do client (funciona em LAN e remoto).</summary>
-        public static bool TryGetLocalItems(System.Collections.Generic.List<(int slot, string itemId, int count)> into)
+        public static bool TryGetLocalItems(List<(int slot, string itemId, int count)> into)
         {
-            try
+            return Guarded(nameof(TryGetLocalItems), () =>
             {
                 into?.Clear();
                 // Returns false when there is no client state yet or LocalBackpack.Active is set,
@@ -86,10 +75,20 @@
                 if (into == null || !BackpackClient.HasState || LocalBackpack.Active) return false;
                 BackpackStateSnapshot(into);
                 return true;
+            });
+        }
+
+        // Runs the body of one public call. Any exception is logged as a warning naming that call
+        // and turned into false, so a bad call never breaks the calling mod.
+        static bool Guarded(string call, Func<bool> body)
+        {
+            try
+            {
+                return body();
             }
             catch (Exception e)
             {
-                Plugin.Log.LogWarning("Backpack: erro em BackpackApi.TryGetLocalItems: " + e.Message);
+                Plugin.Log.LogWarning("Backpack: erro em BackpackApi." + call + ": " + e.Message);
                 return false;
             }
         }
@@ -111,7 +110,7 @@
             return BackpackServer.Instance.FindFor(player);
         }
 
-        static void BackpackStateSnapshot(System.Collections.Generic.List<(int slot, string itemId, int count)> into)
+        static void BackpackStateSnapshot(List<(int slot, string itemId, int count)> into)
         {
             var st = BackpackClient.State;
             if (st.ItemIds == null || st.Counts == null) return;
